After the pavilion click the tutorial hides its current step and moves on only when the worker comes home. If that return is late or never happens, the player is left with no step and no way forward from that wait. Designers should be able to set, in the Inspector, how many seconds of game time the tutorial waits before it advances anyway. The limit should be off by default, so existing scenes behave as they do now. Each wait must still advance the tutorial only once, even if the worker returns late, and repeated pavilion clicks must not restart the clock.

The pavilion handler hides the current step without advancing, subscribes HandleWorkerReturnedHome to the worker's unitReturnedHome_event, and sets cachedWorkerEventAssociated. From then on, the only thing that ends this wait is the event. When it fires, the handler clears the flag, unsubscribes and calls Next.

That is fine while the worker makes a normal round trip. But the step is already hidden, so while the wait lasts the player has nothing to follow. If the worker is sent somewhere else, gets stuck or is destroyed, the event may come very late or not at all. Whether the game really allows each of those has to be checked in the worker code, but nothing here bounds the wait in any case.

I want a limit that a designer can tune per scene, because a sensible value probably depends on how far the pavilion is from the house. So it is a serialized float, pavilionWaitLimit, in seconds, and zero or less means no limit. The default has to be zero. Existing scenes hold no value for it, and the tutorial is also set up in code by adding the component to a prefab and filling in fields such as arrowTut01. Both should keep waiting for the worker exactly as today.

There are two obvious ways to measure the time. A coroutine with WaitForSeconds looks natural, but it has to be stopped when the worker returns in time. Otherwise a leftover one could cut short a later wait that starts from a second pavilion click. Counting in Update avoids that, because the flag already says whether a wait is in progress and the counter is reset whenever one begins. I take the counter.

I count elapsed time upwards in pavilionWaited instead of counting down from the limit. With a countdown, raising the limit from 0 to 20 in the Inspector during a wait would find a remaining time of 0 and advance at once. With elapsed time, the comparison always uses the current limit. The counter uses Time.deltaTime, so it follows game time and stands still when the time scale is zero, which suits a limit on a walk that probably pauses as well.

Take a limit of 20 and a worker who comes home after 35 seconds. Under the present lines the tutorial advances at 35. Under the new ones it advances on the first frame where the counter reaches 20, and the return at 35 does nothing, because the subscription is gone by then. If the worker comes home after 12 seconds, the event advances the tutorial at 12 and the cleared flag stops the counting. With the default of 0, both workers advance it at 35 and 12, as now.

The main risk is advancing twice, once from the clock and once from the late worker. The present handler avoids repeats by clearing the flag and unsubscribing before it calls Next, so both endings should go through those same three statements. I move them into FinishPavilionWait, keep HandleWorkerReturnedHome as the subscriber that calls it, and let the time check call it too. Whichever comes first removes the subscription and clears the flag, which rules out the other.

A second pavilion click during the wait does not restart the clock. The reset sits inside the branch that runs only when no subscription exists, beside the line that sets the flag. If every click reset it, an impatient player who keeps clicking would keep pushing the limit away, which is the opposite of what it is for. Once a wait has ended, a new click subscribes again and starts from zero.

The check goes at the very end of Update, after the block that switches the step colliders off. Any step change it causes is therefore seen by the rest of Update on the next frame, not halfway through the current one. One thing stays as it is: if some other button advances the tutorial during the wait, the wait still ends with its own Next, just as the worker's return does today. A designer who sets a limit should know that. The comments that name the worker's return as the only ending also have to change: the one at the top, the one on the flag and the ones on the two handlers.

A test should pin down four cases. With the limit at 0, a long wait never advances until the event fires. With a positive limit and no return, there is exactly one Next once the time is reached. A return before the limit gives one Next, and no second one when the limit would have passed. A return after the limit gives nothing more. A fifth check is worth having for repeated clicks: clicking again halfway through must leave the moment of advance where it was.

@@ -5,7 +5,8 @@
  * colliders on three of them. Update launches once the GameLogicManager reports the game has
  * started, and re-disables those three colliders every frame until `locked` is set. Button
  * handlers call Next, some only when a shared click count hits a set value. The pavilion handler
- * subscribes to the worker's return-home event, and that return advances the tutorial once.
+ * subscribes to the worker's return-home event, and that return advances the tutorial once. An
+ * optional time limit, off by default, advances it instead when the worker takes too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     {
         /// <summary>
         /// True while HandleWorkerReturnedHome is subscribed to cachedWorker's event; it stops
-        /// repeated pavilion clicks from subscribing twice and is cleared when the handler removes
-        /// itself.
+        /// repeated pavilion clicks from subscribing twice and is cleared when the wait ends, by
+        /// the worker's return or by pavilionWaitLimit.
         /// </summary>
         private bool  cachedWorkerEventAssociated;
+        /// <summary>
+        /// Longest wait for the worker's return after a pavilion click, in seconds of game time.
+        /// When it runs out the tutorial advances without the worker; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float pavilionWaitLimit = 0f;
+        /// <summary>
+        /// Game time spent in the current pavilion wait; it only grows while
+        /// cachedWorkerEventAssociated is true and starts at 0 for each new wait.
+        /// </summary>
+        private float pavilionWaited = 0f;
         private House cachedHouse;
         private Worker cachedWorker;
         [SerializeField]
@@ -200,12 +212,16 @@
             woodStep04.GetComponent<BoxCollider>().enabled = false;
             woodStep05.GetComponent<BoxCollider>().enabled = false;
             }
+            // Last in the frame, so a step change made here is first seen by the stage checks of
+            // the next Update.
+            UpdatePavilionWait();
         }
 
 
         /// <summary>
         /// Hides the current step without advancing; the advance comes later, from
-        /// HandleWorkerReturnedHome.
+        /// HandleWorkerReturnedHome or, if pavilionWaitLimit is set and runs out first, from
+        /// UpdatePavilionWait. Clicking again during the wait does not restart the limit.
         /// </summary>
         public void OnActionPavilionButton_Clicked(tk2dUIItem btn)
         {
@@ -215,6 +231,7 @@
             {
                 cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
                 cachedWorkerEventAssociated = true;
+                pavilionWaited = 0f;
             }
         }
         public void OnActionRes1Button_Clicked(tk2dUIItem btn)
@@ -257,9 +274,31 @@
             Next();
         }
         /// <summary>
-        /// Unsubscribes itself, so each pavilion subscription produces exactly one Next.
+        /// Runs on the worker's return-home event and ends the pavilion wait.
         /// </summary>
         void HandleWorkerReturnedHome()
+        {
+            FinishPavilionWait();
+        }
+        /// <summary>
+        /// Counts the time of a running pavilion wait and ends the wait once a positive
+        /// pavilionWaitLimit is reached; does nothing when no wait is running.
+        /// </summary>
+        void UpdatePavilionWait()
+        {
+            if (!cachedWorkerEventAssociated)
+            { return; }
+            pavilionWaited += Time.deltaTime;
+            if (pavilionWaitLimit > 0f && pavilionWaited >= pavilionWaitLimit)
+            {
+                FinishPavilionWait();
+            }
+        }
+        /// <summary>
+        /// Unsubscribes from the worker before advancing, so each pavilion subscription produces
+        /// at most one Next, whether the worker or the time limit comes first.
+        /// </summary>
+        void FinishPavilionWait()
         {
             cachedWorkerEventAssociated = false;
             cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
